When a reward list mixes currency rewards with other kinds, the currency button shows the wrong slots. A non-currency reward switches on a slot that nothing fills, and a currency reward listed after it can end up hidden. Every currency reward should appear, in list order, in consecutive slots from the first one, with all remaining slots hidden. The "Not have length of currencies elements" error should be logged only for currency rewards that have no slot left, not for other rewards. Lists holding only currency rewards must behave as they do today. Players need to see what the button really offers.

PrepareCurrenciesElements keeps two counters that answer two different questions. The first, i, advances for every reward and chooses the slot; the second, j, advances only when a currency is mounted and decides where hiding starts. The hiding loop runs from j to the end of Currencies, so it assumes that the mounted slots are exactly the first j. That holds only while every currency reward comes before any other kind. As soon as a different reward sits earlier in the list, i runs ahead of j and the two counters stop describing the same slots.

There is a second half to the problem. SetActive(true) is called before the cast to UI_ModelRewardCurrency is tested, so a reward that is not a currency still switches its slot on. Nothing is mounted there, so the slot keeps whatever it held before, either the prefab's content or a currency from an earlier call. If that slot's index is below j, the hiding loop does not reach it and it stays on screen with content that does not belong to the current list.

Take a button with 5 slots and the list: other reward, currency A, other reward, currency B. Under the present lines slots 0 to 3 are switched on, A goes into slot 1, B goes into slot 3, and j ends at 2. The hiding loop then switches off slots 2, 3 and 4. What remains visible is slot 0, which was never filled for this list, and slot 1 with A. B is mounted and immediately hidden. With one counter that moves only when a currency is mounted, A goes into slot 0, B into slot 1, and slots 2 to 4 are hidden, which is exactly what the list calls for.

I considered keeping the positional placement and only correcting the hiding, for instance by switching off each slot whose reward is not a currency and starting the final loop from i. That would show A and B, but it would still spend slots on rewards this button cannot draw, so a long mixed list could run out of slots while some sit empty. The existing hiding loop already expects the filled slots to be a prefix of the list, and packing the currencies makes that expectation true rather than working around it. It also leaves a single number to reason about: how many slots are filled, which is at the same time the index of the next free one.

The order of checks matters. The cast has to come first, and a reward that is not a currency is passed over before any slot is touched or any capacity is compared. That changes the error as well. Today the else branch depends only on i, so a non-currency reward past the last slot logs the length error although it never needed a slot. With 2 slots and the list currency A, currency B, other reward, the present lines log one error; under the new ones there is none, because both currencies fit. With 2 slots and the list other reward, currency A, currency B, the present lines log an error and never mount B, while the new ones mount A and B in slots 0 and 1 and log nothing.

A real shortage should stay loud. If there are 3 currency rewards and 2 slots, the third still reaches the else branch and logs the same text, and the loop keeps going, so each further currency logs its own error as it does now. I keep the message itself as it stands. The only difference is that the count of errors now equals the number of currencies that cannot be shown.

For lists that hold only currencies, i and j move together until the slots run out, so the new counter takes the same values and the same slots are filled and hidden. SetActive(true) still comes just before MountData for each slot, so whatever the element does when it is mounted sees the same active state. A list with no currency at all ends with every slot hidden in both versions; the difference is that slots are no longer switched on briefly before being switched off. An empty list hides everything, as before.

UI_RewardCollectButton derives from this class, and its override of Validate passes through to the base one, which this work does not affect. What still has to be checked is whether any derived button or prefab pairs a slot index with the reward at the same index in the list. That pairing probably is not relied on, since it already breaks visibly for mixed lists, but it is the one assumption that packing would alter. The comment at the top of the file and the one above the loop both describe placement by position, so they have to be rewritten along with the behaviour.

A test should pin down the mixed list from above, asserting that slots 0 and 1 are active and carry A and B in that order and that slots 2 to 4 are inactive. It should also cover an all-currency list of 3 on 5 slots, which must leave slots 0 to 2 active, and a list of non-currency rewards longer than the slot list, which must log nothing. A last case with more currencies than slots should expect one error per currency left over. Calling MountModel twice on the same button, first with a longer list and then with a mixed one, is worth adding because it would expose stale content left in a slot.

@@ -1,7 +1,8 @@
 /*
  * Fills a button's currency slots from a reward list. MountModel stores the list and walks it,
- * mounting each currency reward into the slot at that reward's position; it then hides the slots
- * after the mounted ones and re-lays out the grid.
+ * mounting each currency reward into the next free slot and passing over rewards of any other
+ * kind, so the mounted slots are always the first ones; it then hides the slots after the mounted
+ * ones and re-lays out the grid.
  */
 using UnityEngine;
 using Fish2.UI.Common.Elements;
@@ -47,34 +48,37 @@
 
         void PrepareCurrenciesElements()
         {
-            int i = 0;
-            int j = 0;
+            // Number of slots filled so far, which is also the index of the next free slot and, after
+            // the loop, the index where hiding starts.
+            int mounted = 0;
 
-            // i counts every reward and chooses the slot, while j counts only currency rewards and
-            // sets where hiding starts. Example: with 3 currency rewards and 5 slots, slots 0–2
-            // are mounted and slots 3–4 are hidden.
+            // Only currency rewards take a slot, in list order. Example: with 5 slots and the list
+            // "other, currency, other, currency", slots 0 and 1 are mounted and slots 2 to 4 are
+            // hidden.
             foreach (var reward in this.CurrentModel)
             {
-                if (i < this.Currencies.Count)
+                var currency = reward as UI_ModelRewardCurrency;
+                if (currency == null)
                 {
-                    this.Currencies[i].gameObject.SetActive(true);
+                    // This button cannot draw other rewards, so they must not use up a slot.
+                    continue;
+                }
 
-                    var currency = reward as UI_ModelRewardCurrency;
-                    if (currency != null)
-                    {
-                        this.Currencies[i].MountData(currency);
-                        j++;
-                    }
+                if (mounted < this.Currencies.Count)
+                {
+                    this.Currencies[mounted].gameObject.SetActive(true);
+                    this.Currencies[mounted].MountData(currency);
+                    mounted++;
                 }
                 else
                 {
-                    // Each reward past the last slot logs its own error, and the loop keeps going.
+                    // Each currency reward left without a slot logs its own error, and the loop
+                    // keeps going.
                     Debug.LogError(string.Format("Not have length of currencies elements in button: {0}", this.name));
                 }
-                i++;
             }
 
-            for (int k = j; k < this.Currencies.Count; k++)
+            for (int k = mounted; k < this.Currencies.Count; k++)
             {
                 this.Currencies[k].gameObject.SetActive(false);
             }
